When a user-made level is finished, the summary always says "FLips :    0" and the level score is only a random number between 100 and 499. Flips the rider performs count for nothing, although the summary already has a flips line and the controller already keeps a flips field that is never used. The controller should count the flips reported during a level, show the real count in the summary, and add a configurable number of points per flip to the level score, so it also reaches the saved total. Levels with no flips must score and display exactly as they do now.

Today the completion path goes through levelCompleted, which calls DisplaySummary first. DisplaySummary draws LvlScore from Random.Range(100,500), so the value is between 100 and 499. It writes that into summaryTxts[0] and writes the fixed string "FLips :    0" into summaryTxts[1]. levelCompleted then adds LvlScore to the saved total. A private int flips is declared next to LvlScore, but nothing ever writes it, and the flips line is a literal. The cause is plain: there is no way for gameplay to tell the controller that a flip happened, so nothing can be counted, shown or rewarded.

The controller already has a pattern for hearing about gameplay without a reference. NotifyLevelComplete and NotifyLevelFail are static methods that raise static events, and OnEnable and OnDisable subscribe and unsubscribe the instance handlers, so only an enabled controller reacts. The finish trigger uses exactly this. It calls LevelEditorController.NotifyLevelComplete(transform.position) and checks isLevelCompleted first. A flip detector on the bike fits the same shape best, so I add a FlipPerformed delegate, a static flipPerformedEvent, and a static NotifyFlip that raises it. The enabled controller subscribes a flipCounted handler that increments flips.

I could make flips static instead and let NotifyFlip increment it directly, the way savepoint and starsCollected are static. That would keep counting with no controller enabled, though, and it would survive between levels unless something remembers to reset it. Routing the count through the event keeps it tied to an enabled controller, consistent with how completion works. flips can also stay a private instance field as it is declared today. I expose it read-only through a Flips property so tests and other UI can inspect it without being able to change it.

NotifyFlip differs from its siblings in one respect. NotifyLevelComplete raises levelCompleteEvent without a null check, which works because a finish only happens when a controller is present. A flip can plausibly be reported in a scene where no editor controller is enabled, or while the controller is briefly disabled. In that case the event has no subscribers and raising it would throw. So NotifyFlip raises the event only when it is non-null, and a comment explains why this one differs.

The reward should be an option and not a hard-wired number, so I add a public int scorePerFlip with a default of 100, editable in the inspector. Zero turns the bonus off while the count is still shown. A negative value makes no sense as a reward, so DisplaySummary multiplies by Mathf.Max(0, scorePerFlip) and a negative setting behaves like zero. That keeps the saved total from ever shrinking because of a misconfigured field.

In DisplaySummary the random draw stays as it is, but it becomes a local baseScore. The comment about the exclusive maximum now speaks of the base score. LvlScore becomes baseScore plus flips times the clamped per-flip value. summaryTxts[0] keeps its format, "Level Score :   " plus LvlScore, so the displayed level score includes the bonus. summaryTxts[1] becomes "FLips :    " plus flips, keeping the existing label and spacing character for character. The debug print gains the bonus so the split is visible when tuning.

Because levelCompleted reads LvlScore after DisplaySummary, the bonus flows into the saved total with no change there. The existing comments in levelCompleted, "Must run first, because it sets LvlScore" and "LvlScore was just set by DisplaySummary", stay true. The total line in summaryTxts[2] adds LvlScore to the stored total, so it shows the bonus-inclusive total that is about to be saved.

Take one example. With a saved total of 2000, a random base of 250 and no flips, the present code shows "Level Score :   250", "FLips :    0" and "Total Score :   2250", and it saves 2250. The new code gives exactly the same, because flipBonus is 0 * 100 = 0 and "FLips :    " + 0 is "FLips :    0". Now take three reported flips with the default scorePerFlip of 100 and the same base. The present code still shows 250, "FLips :    0" and 2250. The new code shows "Level Score :   550", "FLips :    3" and "Total Score :   2550", and it saves 2550.

Resetting matters. OnEnable already resets isLevelCompleted to false so that a re-enabled controller accepts a new finish. The flip count belongs to the same run, so OnEnable sets flips to 0 next to it and also subscribes flipCounted. OnDisable unsubscribes flipCounted alongside the other two handlers, so a disabled controller neither counts flips nor leaks a subscription on the static event.

Flips after the finish are the remaining edge case. Once levelCompleted has run, StopCamera has set isLevelCompleted to true and the summary text is already filled. A flip counted then would change the Flips property without changing the display or the saved score, which would be confusing. flipCounted therefore returns early when isLevelCompleted is true. This mirrors the finish trigger's own check of isLevelCompleted before it notifies.

I leave the fail path alone. levelFailed still only logs, and no flip logic touches it. A failed run does not save a score, so there is nothing for flips to add to. If the level is restarted through a reload or a re-enable, OnEnable clears the count anyway.

Callers should notice nothing unless they use the new pieces. The test sets up three summary texts and asserts "FLips :    0". It also parses the level score out of summaryTxts[0] by splitting on the colon, and it expects the total to be 50 plus that score. None of those tests report a flip, so flips is 0, the text is unchanged, and the parsed score still equals the added amount. The finish trigger's calls keep their signature. The public static fields, fixedscores, levelscores and the event names all stay as they are. The stored total remains a plain int under the same pref key, now with the bonus included.

A test should cover a few cases. Calling NotifyFlip with no enabled controller must not throw. Three NotifyFlip calls before completion must give "FLips :    3" and a parsed level score that is 300 above the plain random range. The saved total must equal the previous total plus that parsed score. Flips reported after completion must not change Flips. Disabling and re-enabling the controller must bring Flips back to 0. Setting scorePerFlip to zero or a negative number must leave the level score inside 100 to 499 while the flips line still shows the count.

Finally, the header comment describes what the controller does, so it gains a sentence saying that flips reported through NotifyFlip are counted, rewarded with scorePerFlip each and shown in the summary. The remaining header text about popups, effects and the pause block stays accurate as written.

@@ -5,6 +5,8 @@
  * after 1.5 seconds and spawning three particle effects half a second apart. OnEnable subscribes
  * the handlers and OnDisable removes them, so only an enabled controller reacts. Once completion
  * runs, isLevelCompleted blocks the pause popup and any further finish triggers.
+ * Flips reported through NotifyFlip are counted while the level runs; each one adds scorePerFlip
+ * to the level score, and the count is shown in the summary instead of a fixed zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,13 @@
 	public delegate void LevelComplete();
 	public static event LevelComplete levelCompleteEvent;
 	
+	public delegate void FlipPerformed();
+	/// <summary>
+	/// Raised through NotifyFlip by whatever detects a completed flip of the bike, so the
+	/// detector needs no controller reference, just like the finish trigger.
+	/// </summary>
+	public static event FlipPerformed flipPerformedEvent;
+	
 	public GameObject GameOver;
 	public Text[] summaryTxts;
 
@@ -55,8 +64,22 @@
 	
 	public static bool isLevelCompleted = false;	
 	
+	/// <summary>
+	/// Points added to the level score for every flip counted before the finish. Zero turns the
+	/// bonus off while the count is still shown; negative values are treated as zero.
+	/// </summary>
+	public int scorePerFlip = 100;
+	
+	/// <summary>
+	/// Flips counted since this controller was last enabled.
+	/// </summary>
 	private int flips;
 	private int LvlScore;
+	
+	public int Flips
+	{
+		get { return flips; }
+	}
 	
 	void Start()
 	{
@@ -77,14 +100,18 @@
 	{
 		levelFailEvent += levelFailed;
 		levelCompleteEvent += levelCompleted;
-		// Reset on every enable, so a re-enabled controller accepts a new finish.
+		flipPerformedEvent += flipCounted;
+		// Reset on every enable, so a re-enabled controller accepts a new finish and starts
+		// counting flips from zero.
 		isLevelCompleted = false;
+		flips = 0;
 	}
 	
 	void OnDisable()
 	{
 		levelFailEvent -= levelFailed;
 		levelCompleteEvent -= levelCompleted;
+		flipPerformedEvent -= flipCounted;
 	}
 	
 	
@@ -101,6 +128,16 @@
 	void levelFailed()
 	{
 		Debug.Log ("-- level failed");
+	}
+	
+	void flipCounted()
+	{
+		// Flips after the finish do not count, because the summary and the saved total have
+		// already been filled.
+		if(isLevelCompleted)
+			return;
+		flips++;
+		Debug.Log ("-- flip counted "+flips);
 	}
 	
 	void levelCompleted()
@@ -149,11 +186,14 @@
 	
 	void DisplaySummary()
 	{
-		// The integer Range excludes its maximum, so the score is between 100 and 499.
-		LvlScore = Random.Range(100,500);
-		print ("LvlScore ++++++++++++++++++++++++ "+LvlScore);
+		// The integer Range excludes its maximum, so the base score is between 100 and 499.
+		int baseScore = Random.Range(100,500);
+		// Each counted flip adds scorePerFlip on top; with no flips the score is the base alone.
+		int flipBonus = flips * Mathf.Max(0, scorePerFlip);
+		LvlScore = baseScore + flipBonus;
+		print ("LvlScore ++++++++++++++++++++++++ "+LvlScore+" (flip bonus "+flipBonus+")");
 		summaryTxts[0].text = "Level Score :   " + LvlScore;
-		summaryTxts[1].text = "FLips :    0" ;
+		summaryTxts[1].text = "FLips :    " + flips;
 		// Computed before levelCompleted saves, so it shows the saved total plus this level's
 		// score, which is the value about to be stored.
 		summaryTxts[2].text = "Total Score :   "  + (PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0) + LvlScore);
@@ -185,6 +225,14 @@
 		Debug.Log ("pos to celebrate");
 		levelCompleteEvent();
 	}
+	
+	public static void NotifyFlip()
+	{
+		// Unlike the finish, a flip can happen while no enabled controller is listening, so the
+		// event is only raised when something has subscribed.
+		if(flipPerformedEvent != null)
+			flipPerformedEvent();
+	}
 
 	public void CheckBack()
 	{
